The layout properties converter ignores the attribute filter that callers pass to GetProperties. A property grid or designer that asks only for browsable properties, or for properties with some other attribute, still gets every member whose PropertySwitch flag is on. So a LayoutProperties member marked as not browsable would still show up. The converter should follow the standard TypeDescriptor filtering rules on top of the switch checks. A call with no filter, or an empty one, must return the same properties in the same order as today.

GetProperties builds its list from the PropertySwitch flags on Configuration.Instance. Each enabled member is turned into a descriptor with TypeDescriptor.CreateProperty(typeof(LayoutProperties), name, type) and put straight into the list. The Grid switch adds two members, GridEnabled and GridSizeWrapper. SelectionHelperEnabled is also gated on the owner of the LayoutProperties value. The Attribute[] attributes parameter is never read. That breaks the TypeConverter contract: the caller states which attributes a property must carry, and the default TypeDescriptor path drops members that do not match. A converter that overrides GetProperties takes over that duty.

LayoutProperties declares this converter with a TypeConverter attribute, so any property grid showing layout properties goes through this method. A grid normally passes a browsable filter. Today a member that is switched on but marked Browsable(false) on LayoutProperties would still be listed, because no attribute is ever checked. The same holds for any other filter a designer might pass.

I want the filter applied per member, after the switch decides the member is a candidate. The descriptors from CreateProperty are reflection-based, so their Attributes collection probably holds the attributes declared on the LayoutProperties member. No extra attributes need to be passed in.

For the matching rule I follow what TypeDescriptor does for ordinary components. For each filter attribute, I look up the member's attribute of the same type through the AttributeCollection indexer. That indexer returns the type's default instance when the member declares none, and null only when the type has no default. If the lookup is null, the member passes only if the filter attribute is itself a default. Otherwise filter.Match(own) decides. I prefer Match over AttributeCollection.Contains because Contains compares with Equals. Match is the hook attribute types override for filtering. Using it keeps this converter in line with the rest of the component model. A null attributes array, or a null entry inside it, filters nothing.

The same create-then-maybe-add step would otherwise appear ten times, so I move it into one private helper, AddProperty, that takes the list, the member name, its type and the caller's filter. The matching lives in a second helper, MatchesFilter. Each switch block except Grid shrinks to a single call. The Grid block loses its local pd variable. Its comment stays true and gets one more sentence saying each of the two grid members is filtered on its own. I did consider filtering the finished PropertyDescriptorCollection once at the end. That would mean building descriptors that are then thrown away, and it would hide the fact that the filter applies per member just like the switches do.

Order matters, because the class comment promises the members appear in the order they are added. The helpers only decide whether a descriptor is added, never where, so the order among the survivors stays as it is now. The class summary currently says the converter lists every member whose switch is on, which becomes too broad. I extend it to say the caller's attribute filter also applies, and that no filter leaves the switched list unchanged.

Two examples. Take a call with attributes null and every switch on, with SelectionHelper true for the owner. Today it returns BackgroundColor, GridEnabled, GridSizeWrapper, Name, ContentSize, Description, Locked, SelectionHelperEnabled, Script and LinkedSourcePath, ten descriptors. With the change, MatchesFilter returns true for each, so the same ten come back in the same order. Now suppose Description on LayoutProperties carried Browsable(false), and the grid passed a filter holding BrowsableAttribute.Yes. Today Description is still in the list. With the change, BrowsableAttribute.Yes.Match(Browsable(false)) is false, so Description is skipped and nine descriptors remain. A member with no Browsable attribute gets the default from the indexer, which is browsable, so it still matches and stays listed.

Edge cases: an empty filter array runs the loop zero times and keeps everything. A filter attribute whose type has no default, where the member does not declare it, drops the member. That is the same as stock TypeDescriptor and what a designer asking for that attribute expects. Nothing changes for SelectionHelperEnabled when value is not a LayoutProperties: it is still never listed, and the filter is not even consulted for it. GetPropertiesSupported still returns true.

A test should pin down three things. A null filter and an empty filter both give the same names in the same order as the switch flags alone. A BrowsableAttribute.No filter keeps only members explicitly marked not browsable. A BrowsableAttribute.Yes filter drops a member marked Browsable(false) while keeping unmarked ones. Whether any LayoutProperties member carries such attributes today still has to be checked. If none does, grids that pass the usual browsable filter will see no difference.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lists only the LayoutProperties members whose PropertySwitch flag is on, in the order they
-    /// are added here. Each name string must match a LayoutProperties member, so renaming one of
-    /// those members means updating its string here too.
+    /// are added here. Of those, only members matching the caller's attribute filter are kept; a
+    /// null or empty filter keeps the whole switched list. Each name string must match a
+    /// LayoutProperties member, so renaming one of those members means updating its string here too.
     /// </summary>
     internal class LayoutPropertiesTypeConverter : TypeConverter
     {
@@ -19,51 +20,85 @@
 
             if (Configuration.Instance.PropertySwitch.BackgroundColor)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "BackgroundColor", typeof(Color)));
+                AddProperty(list, "BackgroundColor", typeof(Color), attributes);
             }
             if (Configuration.Instance.PropertySwitch.Grid)
             {
-                PropertyDescriptor pd;
-
                 // The Grid switch controls two properties together: the grid toggle and its size.
-                pd = TypeDescriptor.CreateProperty(typeof(LayoutProperties), "GridEnabled", typeof(bool));
-                list.Add(pd);
-
-                pd = TypeDescriptor.CreateProperty(typeof(LayoutProperties), "GridSizeWrapper", typeof(LocalizableSize));
-                list.Add(pd);
+                // Each one still goes through the caller's attribute filter on its own.
+                AddProperty(list, "GridEnabled", typeof(bool), attributes);
+                AddProperty(list, "GridSizeWrapper", typeof(LocalizableSize), attributes);
             }
             if (Configuration.Instance.PropertySwitch.LayoutName)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "Name", typeof(string)));
+                AddProperty(list, "Name", typeof(string), attributes);
             }
             if (Configuration.Instance.PropertySwitch.ContentSize)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "ContentSize", typeof(ContentSizeOptions)));
+                AddProperty(list, "ContentSize", typeof(ContentSizeOptions), attributes);
             }
             if (Configuration.Instance.PropertySwitch.Description)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "Description", typeof(string)));
+                AddProperty(list, "Description", typeof(string), attributes);
             }
             if (Configuration.Instance.PropertySwitch.Locked)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "Locked", typeof(bool)));
+                AddProperty(list, "Locked", typeof(bool), attributes);
             }
             // This switch depends on the layout's owner, so it is checked only when value is a
             // LayoutProperties. Any other value never shows SelectionHelperEnabled.
             if (value is LayoutProperties
                 && Configuration.Instance.PropertySwitch.SelectionHelper((value as LayoutProperties).Owner))
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "SelectionHelperEnabled", typeof(bool)));
+                AddProperty(list, "SelectionHelperEnabled", typeof(bool), attributes);
             }
             if (Configuration.Instance.PropertySwitch.Script)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "Script", typeof(LayoutScript)));
+                AddProperty(list, "Script", typeof(LayoutScript), attributes);
             }
             if (Configuration.Instance.PropertySwitch.SourcePath)
             {
-                list.Add(TypeDescriptor.CreateProperty(typeof(LayoutProperties), "LinkedSourcePath", typeof(ILayoutSourcePathProperty)));
+                AddProperty(list, "LinkedSourcePath", typeof(ILayoutSourcePathProperty), attributes);
             }
             return new PropertyDescriptorCollection(list.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the named LayoutProperties member and adds it to the list unless the caller's
+        /// attribute filter rules it out. A null or empty filter keeps every member.
+        /// </summary>
+        private static void AddProperty(List<PropertyDescriptor> list, string name, Type type, Attribute[] attributes)
+        {
+            PropertyDescriptor pd = TypeDescriptor.CreateProperty(typeof(LayoutProperties), name, type);
+            if (MatchesFilter(pd, attributes))
+            {
+                list.Add(pd);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as TypeDescriptor: every filter attribute must match the member's
+        /// attribute of that type, and a member without one matches only a default filter attribute.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Attribute own = pd.Attributes[filter.GetType()];
+                if (own == null ? !filter.IsDefaultAttribute() : !filter.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
